The GL transaction data set hands out three unrelated tables. Nothing stops two batches or two transactions from sharing an id. A batch's transactions, or a transaction's entries, can only be found by scanning and comparing id values. The auto ids are typed Int16, so an id above 32767 cannot be stored even though the filling code counts with int. The batch and transaction tables should be keyed on their ids and linked by named parent/child relations, and the id columns should be wide enough for int values. Callers that unbox an id as short will have to read it as int instead.

The builder creates a fresh DataSet on every call with three tables: batches, transactions and entries. Every id column (BatchAutoId in the batch and transaction tables, and TransactionAutoId in the transaction and entry tables) is declared as typeof(System.Int16). The comments already admit the two weaknesses. The tables carry no keys or relations, and the auto ids are Int16 while the helper counts with int. So the schema gives a consumer nothing structural. It is a bag of rows whose links exist only by convention.

The narrow type is the most concrete defect. A DataColumn typed Int16 converts whatever is assigned to it. An int of 40000 is out of range, so assigning it makes the DataRow raise an ArgumentException. Today a batch with BatchAutoId 40000 cannot be written at all. With the column typed System.Int32 the same value stores cleanly, and the ceiling becomes Int32's 2147483647, which matches the int counter the helper probably uses. BatchSource also stays Int16, because it is a source code rather than a running id and has no such overflow story.

The missing keys are the second defect. Today two batch rows with BatchAutoId 1 are both accepted silently. Any transaction carrying BatchAutoId 1 is then ambiguous. The fix is to set PrimaryKey on the batch table to its BatchAutoId column, and on the transaction table to its TransactionAutoId column. Keying the transactions on TransactionAutoId alone, and not on the pair with BatchAutoId, follows from the entry table: entries carry only TransactionAutoId, so that id must already be unique across the whole data set, or an entry could not say which transaction it belongs to. A primary key also makes those columns non-nullable and enables Rows.Find by id, which the helper or an updater can use instead of Select with a filter string. The entry table gets no key, because it has no id of its own.

For the links I add two DataRelations and give them public constant names, so callers can use GetChildRows and GetParentRow without spelling out strings. One links batch BatchAutoId to transaction BatchAutoId, and the other links transaction TransactionAutoId to entry TransactionAutoId. I considered letting the relations create constraints, which would add a foreign key from child to parent. I decided against it. A foreign key makes row order matter: a transaction added before its batch, or an entry before its transaction, would be rejected. The helper probably adds parents first, but that still has to be checked, and the task does not ask for stricter insertion rules. With createConstraints false the relations give navigation only. Uniqueness comes from the primary keys alone, and orphans are tolerated as they are today.

I also leave the relations un-nested. Nested relations would change how WriteXml lays out the rows. If anything stores or exchanges this data as XML, the element structure must stay as it is. Non-nested relations leave the row XML untouched. The Int32 change does not alter the text of an id either, since 5 serializes as 5 either way.

Amount and the other untyped columns stay strings. Retyping Amount to decimal is a real improvement too, but it changes what every reader of that column gets, and it is not part of keying and linking the tables. BuildEntityData itself keeps its signature and still names the set after entityName. A call like BuildEntityData(null, "GLTransaction", "", null, null, false, false) compiles and returns the same three tables and column names. The set now also carries two relations and two primary keys.

Callers do notice one difference. A value read from an id column is now a boxed int. Code that does (short)row[...] will throw InvalidCastException, and such readers have to switch to int or Convert. Code that assigns ints or shorts keeps working, because the column converts on store.

The comments need mending. The file header said the builder only names the set, and it should now say the schema is keyed and related. The note that the tables carry no keys or relations, and the Int16 overflow warning, become false and are rewritten. The entry comment can now point at the relation as the way to reach a batch.

A test should pin down several things: each id column's DataType is Int32; a batch row with BatchAutoId 40000 can be added; adding a second batch row with BatchAutoId 1 throws ConstraintException; and batchRow.GetChildRows by the named batch relation returns exactly the transactions carrying that id. It should also check that a transaction whose batch does not exist can still be added, so the absence of foreign keys is deliberate and stays so. Finally, Relations.Count is 2 and neither relation is Nested.

@@ -1,7 +1,9 @@
 /*
  * Supplies an empty three-table schema for a GL transaction, with tables for batches, transactions
- * and entries, which GLTransactionCreatorHelper then fills. Building ignores its service,
- * parameters, read-only and lock arguments and only names the data set after the entity.
+ * and entries, which GLTransactionCreatorHelper then fills. Batches are keyed on BatchAutoId and
+ * transactions on TransactionAutoId, and named relations link batches to their transactions and
+ * transactions to their entries. Building ignores its service, parameters, read-only and lock
+ * arguments and only names the data set after the entity.
  */
 using System;
 using System.Data;
@@ -20,6 +22,16 @@
 	/// </summary>
 	public class GLTransactionBuilderUpdater : Sage.Business.AOF.IEntityBuilder, Sage.Business.AOF.IEntityUpdater
 	{
+		/// <summary>
+		/// Name of the relation from a batch row to its transaction rows.
+		/// </summary>
+		public const string BatchTransactionRelationName = "BatchTransactions";
+
+		/// <summary>
+		/// Name of the relation from a transaction row to its entry rows.
+		/// </summary>
+		public const string TransactionEntryRelationName = "TransactionEntries";
+
 		/// <summary>
 		/// Builds the entity.
 		/// </summary>
@@ -44,39 +56,44 @@
         private DataSet _GetEntity()
         {
 
-            // The tables carry no keys or relations, and rows are tied only by matching
-            // BatchAutoId and TransactionAutoId values. Columns added without a type hold strings,
+            // Batches are keyed on BatchAutoId and transactions on TransactionAutoId. The relations
+            // between the tables give navigation only and create no foreign key constraints, so rows
+            // may still be added in any order. Columns added without a type hold strings,
             // so Amount and the entry fields are text.
             DataSet glTran = new DataSet();
 
             DataTable batchTable = new DataTable(GLTransaction.BatchTable.Name);
 
-            // The auto ids are Int16 here while the helper counts with int, so an id above 32767
-            // fails when it is stored in a row.
-            batchTable.Columns.Add(GLTransaction.BatchTable.Columns.BatchAutoId, typeof(System.Int16));
+            // The auto ids are Int32 so that any id the helper counts with int can be stored.
+            batchTable.Columns.Add(GLTransaction.BatchTable.Columns.BatchAutoId, typeof(System.Int32));
             batchTable.Columns.Add(GLTransaction.BatchTable.Columns.BatchId);
             batchTable.Columns.Add(GLTransaction.BatchTable.Columns.ApplicationOfOrigin);
             batchTable.Columns.Add(GLTransaction.BatchTable.Columns.Description);
             batchTable.Columns.Add(GLTransaction.BatchTable.Columns.BatchSource, typeof(System.Int16));
 
+            batchTable.PrimaryKey = new DataColumn[] { batchTable.Columns[GLTransaction.BatchTable.Columns.BatchAutoId] };
+
             glTran.Tables.Add(batchTable);
 
             DataTable tranTable = new DataTable(GLTransaction.TransactionTable.Name);
 
-            tranTable.Columns.Add(GLTransaction.TransactionTable.Columns.BatchAutoId, typeof(System.Int16));
-            tranTable.Columns.Add(GLTransaction.TransactionTable.Columns.TransactionAutoId, typeof(System.Int16));
+            tranTable.Columns.Add(GLTransaction.TransactionTable.Columns.BatchAutoId, typeof(System.Int32));
+            tranTable.Columns.Add(GLTransaction.TransactionTable.Columns.TransactionAutoId, typeof(System.Int32));
             tranTable.Columns.Add(GLTransaction.TransactionTable.Columns.AccountingDate, typeof(System.DateTime));
             tranTable.Columns.Add(GLTransaction.TransactionTable.Columns.Journal);
             tranTable.Columns.Add(GLTransaction.TransactionTable.Columns.Amount);
             tranTable.Columns.Add(GLTransaction.TransactionTable.Columns.AccountingMethod);
+
+            // Entries carry only TransactionAutoId, so it must be unique across all batches.
+            tranTable.PrimaryKey = new DataColumn[] { tranTable.Columns[GLTransaction.TransactionTable.Columns.TransactionAutoId] };
 
             glTran.Tables.Add(tranTable);
 
             DataTable glEntry = new DataTable(GLTransaction.EntryTable.Name);
 
             // Entries point only at a transaction, and their batch is reached through that
-            // transaction's BatchAutoId.
-            glEntry.Columns.Add(GLTransaction.EntryTable.Columns.TransactionAutoId, typeof(System.Int16));
+            // transaction's parent row in the batch relation.
+            glEntry.Columns.Add(GLTransaction.EntryTable.Columns.TransactionAutoId, typeof(System.Int32));
             glEntry.Columns.Add(GLTransaction.EntryTable.Columns.TransactionType);
             glEntry.Columns.Add(GLTransaction.EntryTable.Columns.Account);
             glEntry.Columns.Add(GLTransaction.EntryTable.Columns.Summary);
@@ -86,6 +103,17 @@
 
             glTran.Tables.Add(glEntry);
 
+            // The relations are not nested, so the XML layout of the rows stays flat.
+            glTran.Relations.Add(new DataRelation(BatchTransactionRelationName,
+                batchTable.Columns[GLTransaction.BatchTable.Columns.BatchAutoId],
+                tranTable.Columns[GLTransaction.TransactionTable.Columns.BatchAutoId],
+                false));
+
+            glTran.Relations.Add(new DataRelation(TransactionEntryRelationName,
+                tranTable.Columns[GLTransaction.TransactionTable.Columns.TransactionAutoId],
+                glEntry.Columns[GLTransaction.EntryTable.Columns.TransactionAutoId],
+                false));
+
             return glTran;
             
         }
